A motion detector stores its output, its conditions and its delay, but nothing can tell when the output would actually be on. Anyone who wants to show or check the effect of a delay has to work out by hand how successive motions and unmet conditions play together. Let a detector answer, for a series of motion times and a way to tell whether a condition holds at a given moment, during which stretches of time its output is on, and let it answer separately whether its set conditions hold at one moment. Stored settings and existing behaviour stay as they are.

The class comment states the behaviour in one sentence: on motion the detector runs its output for Delay seconds, when its light condition and its extra condition hold, and a condition without a function is not set. The code beneath it only stores the ingredients. Delay is a plain integer property, and HasExtraCondition tells whether a condition is there, not what it does to the output. The rule itself lives in comments, so any screen or check that wants to show the effect would have to write it again.

The rule is easy to get slightly wrong. The comment on Delay says the output stays on after the last motion, so a second motion restarts the count and does not add to it. Unset conditions must not block anything, while set ones must. That combination belongs next to Delay and the conditions, because this class already defines what "set" means for them.

I want the answer to be a calculation, not a running state. The alternative is a detector that is told about each motion and remembers until when it is on, but this object is a configuration: it is read from file, edited in forms, written back and cloned. A remembered switch-off time would raise the question of whether a clone carries it. GetOutputPeriods therefore takes all motion times at once, returns a list of OutputPeriod objects and leaves the detector untouched.

The detector cannot know whether a light level is reached or another function is active, so the caller supplies that as a delegate receiving the function set and the moment. ConditionsHold asks it only about conditions that are set, the light condition first, and does not ask about the extra one when the light condition already fails. It is public by itself because "would a motion count right now" is a useful question without any series of motions. I keep the output out of it, since a missing output is not a condition; GetOutputPeriods checks HasOutput itself.

Take a Delay of 30, an output, no conditions, and motions at 10:00:00, 10:00:20 and 10:01:00. Today the object can only return the 30 and say that the extra condition is not set. With the new method the second motion falls before 10:00:30 and moves the end to 10:00:50, and the third starts afresh, so the result is 10:00:00 to 10:00:50 and 10:01:00 to 10:01:30. If a light condition is set and fails only at 10:00:20, that motion is skipped and the first period ends at 10:00:30.

That second case is a choice worth stating: conditions are judged at each motion, including one that arrives while the output is already on. This is the plain reading of the class comment. A lamp that brightens its own sensor could then stop extending itself, but the delegate decides what holds at each moment, so a caller can model that either way. Whether the real controller judges it the same way still has to be checked.

Some edges need a fixed answer. Motion times may arrive unordered, so I sort a copy and leave the caller's collection alone. A motion exactly at the end of a period extends it, because two periods that touch have no gap between them. A Delay of zero or less yields no periods. The setter keeps accepting any integer: the file reader assigns whatever it parses, and refusing values there would change which files load. The comment on Delay mentions the zero case, so nobody has to discover it.

Tests should pin the two results above, the same motions in shuffled order, a motion exactly on the end, a detector without an output, and a zero and a negative delay. One more should confirm that the delegate is never called for an unset condition. Reading and writing should need no new tests, since no stored property is added and none changes its meaning.

@@ -5,7 +5,8 @@
 namespace be.cyladex.nbtfile.doip
 {
     /// <summary>
-    /// Motion detector function (function 12): on motion it runs its output for Delay seconds,
+    /// Motion detector function (function 12): on motion it runs its output for Delay seconds
+    /// (GetOutputPeriods gives the resulting on-times for a series of motions),
     /// when its light condition (a light sensor level, tag 'l') and its extra condition (tag 'c')
     /// hold. A condition or output without a function is not set. A detector defined by an AURUS
     /// SENSE interface keeps that interface's address, written on its option line after the delay.
@@ -19,7 +20,8 @@
         public TTFncSet ExtraCondition { get; set; }
 
         /// <summary>
-        /// Seconds the output stays on after the last motion.
+        /// Seconds the output stays on after the last motion. GetOutputPeriods gives no periods
+        /// for a delay of zero or less.
         /// </summary>
         public int Delay { get; set; }
 
@@ -53,6 +55,42 @@
             return ExtraCondition != null && ExtraCondition.mFnc != 0;
         }
 
+        /// <summary>
+        /// Whether every condition that is set holds at the given moment, according to holds.
+        /// </summary>
+        public bool ConditionsHold(DateTime moment, Func<TTFncSet, DateTime, bool> holds)
+        {
+            return (!HasLightCondition() || holds(LightCondition, moment))
+                && (!HasExtraCondition() || holds(ExtraCondition, moment));
+        }
+
+        /// <summary>
+        /// The periods, in order of time, during which the output is on for the given motions.
+        /// The conditions are judged at each motion; a motion for which they fail is ignored.
+        /// </summary>
+        public List<OutputPeriod> GetOutputPeriods(IEnumerable<DateTime> motions, Func<TTFncSet, DateTime, bool> holds)
+        {
+            List<OutputPeriod> periods = new List<OutputPeriod>();
+            if (!HasOutput() || Delay <= 0)
+                return periods;
+
+            List<DateTime> sorted = new List<DateTime>(motions);
+            sorted.Sort();
+            OutputPeriod current = null;
+            foreach (DateTime motion in sorted)
+            {
+                if (!ConditionsHold(motion, holds))
+                    continue;
+                if (current == null || motion > current.End)
+                {
+                    current = new OutputPeriod(motion);
+                    periods.Add(current);
+                }
+                current.End = motion.AddSeconds(Delay);
+            }
+            return periods;
+        }
+
         public override IEnumerable<TTFncSet> GetAllFunctionSets()
         {
             return new List<TTFncSet>() { Output, LightCondition, ExtraCondition };
@@ -69,5 +107,20 @@
                 clone.InterfaceAddress = (BusAdres)InterfaceAddress.Clone();
             return clone;
         }
+
+        /// <summary>
+        /// A stretch of time during which the output is on.
+        /// </summary>
+        public class OutputPeriod
+        {
+            public DateTime Start { get; private set; }
+            public DateTime End { get; internal set; }
+
+            internal OutputPeriod(DateTime start)
+            {
+                Start = start;
+                End = start;
+            }
+        }
     }
 }
